The astrology interface is one flat list in which unrelated jobs are mixed. The two draw requests stand far apart with the fragment members between them, the draw results follow the fragment exchange, and the rare-item callback registration sits among the type queries. Any screen that needs one of these jobs has to depend on all of them.

Organise the contract by responsibility, so that each job can be read and depended on separately. Code that holds an IAstrology must keep compiling and behaving as it does now, with every member name, signature and default unchanged. Explicit implementations of IAstrology members may need requalifying.

IAstrology currently declares everything the astrology feature can do in one body. It starts with the current type state, goes on to registering the magic lamp callback, then returns to type queries and reward pools. After that come a draw request, the fragment list and exchange, the draw results, and finally a second draw request. Each declaration is fine by itself. What is awkward is that the order follows no subject, and the type says nothing about which members belong together.

The draw side shows this best. DoDraw with an AstrologyDrawType and a count is declared before the fragment members, while DoDraw with a DrawAstrologySendType is the last thing in the interface. Both carry the same summary, 请求抽牌, so someone who finds the first has no hint that a second exists. The two result properties, curDrawResult and curNewDrawResult, are separated from the first request by the fragment section as well. To understand drawing, I have to read past the exchange feature.

The other cost is coupling. A panel that only exchanges fragments needs RequesetAstrologyFragmentListHandler and RequestConvertFragmentHandler, yet the only type it can ask for also offers drawing and lamp registration. The same goes for code that only wants to register for rare items. Nothing fails because of this, but a signature cannot express a narrow need, and a stand-in written for a test has to supply every member.

I want four role interfaces, with IAstrology inheriting all of them. IAstrologyTypeInfo covers the current state, the type lists and the reward pools. IAstrologyDraw holds both DoDraw overloads and both results. IAstrologyFragment covers the fragment list and the exchange, and IAstrologyRareItemNotice holds the two lamp callback members. IAstrology then has an empty body and means the whole set, which is what existing code expects from it.

I considered only reordering the members inside the single interface. That would bring the draw requests together, but every consumer would still depend on everything, and the grouping would last only until somebody appended the next member at the bottom. A partial interface has the same limit: it splits the text and leaves one type. Inheritance is the option that gives each group a name other code can use.

Merging the old and new halves is also tempting, since GetAstrologyItemListByType and GetNewAstrologyItemListByType both take an AstrologyDrawType. Their return types differ, though, Reply_GetFriendShipRewardList against ReplyGetAstroloyTypeListResult, and the two result properties differ in the same way. Callers probably read fields specific to each reply. Folding them together would mean new names and wrappers, so I keep each pair side by side and leave the members themselves alone. The unusual spellings stay too, because renaming them would break whoever calls them.

For a caller, member lookup on an interface includes its base interfaces, so a variable typed IAstrology offers the same members as before. Take DoDraw(type, 1, callback), where type is an AstrologyDrawType. Today it binds to the overload with the count, and cb_bot takes its default of null. Afterwards it binds to the same overload, now declared in IAstrologyDraw, with the same null. CommonUIInfo keeps a public AstrologyDrawType field named curSelectAstrologyType, and a value from it is accepted exactly as before because the enum is untouched.

Overloads deserve some care when interfaces are combined. If the two DoDraw declarations ended up in different bases, a reader would again see only half of the choice, and lookup would have to gather candidates from several places. Keeping both in IAstrologyDraw avoids that. DoDraw(sendType, callback) with a DrawAstrologySendType still has exactly one match, the two-parameter form. No member name occurs in more than one of the four roles, so reaching a member through IAstrology is never ambiguous.

Implementers are the one place where a difference can show. A class that implements IAstrology with ordinary public members satisfies the inherited interfaces without any alteration. A class that writes bool IAstrology.IsGetRareItemCallbackRegistered() compiles today but would be rejected afterwards, because an explicit implementation must name the interface that declares the member; it would have to say IAstrologyRareItemNotice instead. The implementing class probably uses public members, but that still has to be checked before this goes in.

Reflection is a smaller cousin of that case. Calling GetMethods on typeof(IAstrology) lists the declared methods today, and would return none of them once they live in base interfaces, since interface reflection does not flatten inheritance. I doubt a game UI contract is inspected that way, but a quick search for typeof(IAstrology) settles it along with the search for explicit implementations.

The comments move with their members, so the explanation of the lamp broadcast stays on RegistGetRareItemCallback and the result summary stays on curDrawResult. Each role gets a short Chinese summary in the existing style, and IAstrology gets one saying it combines the parts. The registration comment is indented with tabs today while its method uses spaces; since it moves anyway, it takes the spaces used around it. The callback delegates need nothing, because the signatures still refer to them by the same names.

There is no runtime logic here, so compilation is the main test. I would pin it with a small stub that implements IAstrology through public members and is assigned to IAstrology and to each of the four roles. Calling both DoDraw forms through the IAstrology reference should reach the matching stub methods, with cb_bot arriving as null when omitted. Calling them again through IAstrologyDraw should give the same outcome, which shows that the narrow view and the full one lead to the same object and methods.

@@ -34,23 +34,16 @@
 public delegate void AstrologyConvertCallBack_UI(OperationResultData_ForUI resultData);
 
 
-public interface IAstrology
+/// <summary>
+/// 观星类型信息：当前状态、各类型列表以及奖池物品
+/// </summary>
+public interface IAstrologyTypeInfo
 {
     /// <summary>
     /// 获得当前占星状态，其中TotalCount字段为总抽取次数（财神除外），
     /// AstroDegree为当前次数所对应的积累度点数（财神除外）
     /// </summary>
     AstrologyTypeState curAstrologyTypeState { get; }
-
-	/// <summary>
-	/// 注册回调 对于得到金币稀有物品 这边转 游戏主界面的神灯锁屏 来进行跑马灯广播功能
-	/// </summary>
-    void RegistGetRareItemCallback(GetRareItemCallback_MagicLamp callback);
-
-    /// <summary>
-    /// 标识神灯回调函数是否被注册过
-    /// </summary>
-    bool IsGetRareItemCallbackRegistered();
 
     /// <summary>
     /// 获取各观星类型状态信息
@@ -70,13 +63,36 @@
     Reply_GetFriendShipRewardList GetAstrologyItemListByType(AstrologyDrawType drawType);
 
     ReplyGetAstroloyTypeListResult GetNewAstrologyItemListByType(AstrologyDrawType drawType);
+}
 
-
+/// <summary>
+/// 抽牌：抽牌请求以及抽取结果
+/// </summary>
+public interface IAstrologyDraw
+{
     /// <summary>
     /// 请求抽牌
     /// </summary>
     void DoDraw(AstrologyDrawType drawType, int count ,AstrologyDrawCallBack_UI callback, AstrologyDrawCallBack_Bot cb_bot = null);
 
+    /// <summary>
+    /// 请求抽牌
+    /// </summary>
+    void DoDraw(DrawAstrologySendType drawType, AstrologyDrawCallBack_UI callback);
+
+    /// <summary>
+    /// 当前抽取得到的结果
+    /// </summary>
+    Reply_DrawFriendShipBonusResult curDrawResult { get; }
+
+    ReplyDrawNewAstroloyTypeListResult curNewDrawResult { get; }
+}
+
+/// <summary>
+/// 碎片：碎片列表以及碎片兑换
+/// </summary>
+public interface IAstrologyFragment
+{
     /// <summary>
     /// 请求获取当前碎片列表信息
     /// </summary>
@@ -92,20 +108,29 @@
     /// 请求碎片兑换
     /// </summary>
     void RequestConvertFragmentHandler(int index, AstrologyConvertCallBack_UI cb);
+}
 
+/// <summary>
+/// 获得稀有物品时的通知
+/// </summary>
+public interface IAstrologyRareItemNotice
+{
+    /// <summary>
+    /// 注册回调 对于得到金币稀有物品 这边转 游戏主界面的神灯锁屏 来进行跑马灯广播功能
+    /// </summary>
+    void RegistGetRareItemCallback(GetRareItemCallback_MagicLamp callback);
 
     /// <summary>
-    /// 当前抽取得到的结果
+    /// 标识神灯回调函数是否被注册过
     /// </summary>
-    Reply_DrawFriendShipBonusResult curDrawResult { get; }
+    bool IsGetRareItemCallbackRegistered();
+}
 
-    ReplyDrawNewAstroloyTypeListResult curNewDrawResult { get; }
-
-    /// <summary>
-    /// 请求抽牌
-    /// </summary>
-    void DoDraw(DrawAstrologySendType drawType, AstrologyDrawCallBack_UI callback);
-
+/// <summary>
+/// 观星系统的完整接口，由以上各部分组合而成
+/// </summary>
+public interface IAstrology : IAstrologyTypeInfo, IAstrologyDraw, IAstrologyFragment, IAstrologyRareItemNotice
+{
 }
 
 public enum AstrologyDrawType
